The constructors that turn on autoconnect and autodiscovery say a target server name is mandatory and that a missing one raises an exception. Nothing enforces this. Today a null or blank name is quietly accepted, and the resulting configuration can never pick a server.

These constructors, and the matching `Create` overload, should reject a missing or blank name right away. The error should name the offending parameter.

The `Config(int, string)` constructor is the one the single-string constructor chains into. It runs the parameterless defaults and then assigns `AutoDiscoveryTargetServerName` straight from its argument. It also sets both `AutoConnect` and `AutoDiscovery` to true. `Create(clientKindId, autoDiscoveryTargetServerName)` does the same through an object initializer. Neither looks at the name, although the XML docs on both constructors promise an exception when it is missing.

The consequence shows up later, not at construction. The connect page compares each discovered server's `Name` against `AutoDiscoveryTargetServerName` before autoconnecting. With a null or blank target, that comparison can probably never succeed, so the app broadcasts, finds servers and never connects. There is no hint that the configuration was the cause.

I want the failure at the point where the bad value enters. I will add one private static check that throws `ArgumentException` when the name is null, empty or whitespace, passing the caller's parameter name. I will call it first thing in the body of `Config(int, string)` and at the top of the two-string `Create`. Because `Config(string)` chains into `Config(int, string)`, it gets the check without its own call.

Rejecting only null would let `""` or `"  "` through, and those are just as unmatchable. So whitespace counts as missing. I am not adding the check to `AutoDiscoveryTargetServerName`'s setter. It is private and only these two paths assign it, so guarding the entry points is enough. I am also leaving `Config(int)` and the parameterless constructor alone. Those deliberately run discovery without a target and without autoconnect, and the Player builds `new Config(port)` or `new Config() { AutoDiscovery = true }` when no name was supplied.

The Player only reaches the name-taking constructors when `name != null`, so a real name keeps working unchanged. A valid name still ends with port 14578 from `Config("studio")`, with `AutoConnect` and `AutoDiscovery` true.

Two examples show the difference. Today `new Config(null)` returns an instance with both flags on and a null target. With the change it throws `ArgumentException` whose `ParamName` is `autoDiscoveryTargetServerName`. Today `Config.Create("kind", "   ")` returns a configuration targeting a blank name. With the change it throws the same exception before any `Config` is built.

I will document the exception with `<exception>` tags on both constructors and on the `Create` overload, so the docs describe what actually happens. Tests should cover:
- null, empty and whitespace names through `Config(string)`, `Config(int, string)` and `Create(string, string)`, each throwing with that parameter name;
- a normal name still producing the same port, flags and target as before;
- `Config(int)` still constructing without a name.

@@ -80,6 +80,7 @@
         /// If server name is missing then an exception will be fired
         /// </summary>
         /// <param name="autoDiscoveryTargetServerName">The server name of the server to connect automatically</param>
+        /// <exception cref="ArgumentException">The server name is null, empty or whitespace.</exception>
         public Config(string autoDiscoveryTargetServerName)
             : this(DefaultAutoDiscoveryPort, autoDiscoveryTargetServerName)
         {
@@ -92,9 +93,14 @@
         /// </summary>
         /// <param name="autoDiscoveryPort">Custom port for autodiscovery</param>
         /// <param name="autoDiscoveryTargetServerName">The server name of the server to connect automatically</param>
+        /// <exception cref="ArgumentException">The server name is null, empty or whitespace.</exception>
         public Config(int autoDiscoveryPort, string autoDiscoveryTargetServerName)
             : this()
         {
+            // Autoconnect only ever picks the server whose name matches the target, so a missing
+            // name would leave the App discovering servers without ever connecting to one.
+            EnsureTargetServerName(autoDiscoveryTargetServerName);
+
             // Runs after this() has applied the defaults, so these assignments override the
             // default port and switch both autoconnect and autodiscovery on. The single-string
             // constructor reaches here carrying DefaultAutoDiscoveryPort, so new Config("name")
@@ -157,12 +163,27 @@
         }
 
         /// <summary>
+        /// Throws when the autodiscovery target server name is missing, reporting the caller's
+        /// parameter name so the failure points at the constructor or factory argument.
+        /// </summary>
+        private static void EnsureTargetServerName(string autoDiscoveryTargetServerName)
+        {
+            if (string.IsNullOrWhiteSpace(autoDiscoveryTargetServerName))
+                throw new ArgumentException(
+                    "A target server name is required when autoconnect and autodiscovery are enabled, so the App can tell which Gorilla server to connect to.",
+                    nameof(autoDiscoveryTargetServerName));
+        }
+
+        /// <summary>
         /// Same outcome as the constructor that takes a server name, plus a ClientKindId, with the
         /// port left at DefaultAutoDiscoveryPort. The initializer can use the private setter of
         /// AutoDiscoveryTargetServerName because it runs inside the class.
         /// </summary>
+        /// <exception cref="ArgumentException">The server name is null, empty or whitespace.</exception>
         public static Config Create(string clientKindId, string autoDiscoveryTargetServerName)
         {
+            EnsureTargetServerName(autoDiscoveryTargetServerName);
+
             return new Config
             {
                 ClientKindId = clientKindId,
